FindFunctions is the hardest method in this class to read. It indexes into the Functions array over and over, builds a list by hand and sorts it. Then a second loop with a hand-kept counter decides how many code blocks to show. That counter trips up readers enough that it needed a comment. The method is also tab-indented, unlike the rest of the class, and spells out a fully qualified List type.

I want the matching rule, the ordering and the display cap each stated once and clearly. The search box must get exactly the same text and result count as today, including when the display setting is zero or below.

FindFunctions does three jobs in one block of code. It lowercases the term. It walks Functions by index, skips event handlers when excludeEvents is set, and collects every function whose NameLowerCase contains the term into a fully qualified System.Collections.Generic.List. It then reassigns that list to a sorted copy, ordered by name length and then by name. Finally a second indexed loop appends each function's Code plus "\n\n" to a StringBuilder, pre-increments a counter, and breaks once the counter reaches Settings.Default.MaxDisplayedResults. The counter's final value goes out through results.

The awkward part is that both loops work through indices. Functions[i] is written three times in the first loop and list[i] once in the second. The display cap is hidden inside a loop whose exit condition is a pre-increment compared with >=. That pairing is subtle enough that someone added a comment explaining it. The method also uses tab indentation while every other member of the class uses spaces, so it looks pasted in.

I first check what the counter really produces, because a rewrite has to match it. With a positive MaxDisplayedResults of N and M matches, the loop appends min(N, M) blocks and count ends at min(N, M). With no matches the loop body never runs and count is 0. With matches and a setting of zero or below, the first pass appends one block, ++count makes it 1, 1 >= 0 (or any negative) holds, and the loop breaks. So a non-positive setting shows exactly one block. The comment's claim of "exactly MaxDisplayedResults blocks at most" is therefore only true for positive settings, and the simplified code has to reproduce the lower bound of one.

My plan is to express the method as a pipeline: get the matches, order them by Name.Length and then Name, take the display limit, materialise, then join. results becomes the count of what was taken, and the text is the concatenation of each Code followed by "\n\n". That keeps the trailing blank line after the last block. I use string.Concat over an array from Select(...).ToArray() instead of a StringBuilder. That works with the string[] overload on any framework version that has LINQ, and it lets System.Text go from the imports.

The display cap moves into a small private static method. It reads Settings.Default.MaxDisplayedResults and returns it when it is above zero, otherwise 1. Passing that to Take gives min(limit, M) for M matches. When M is 0, Take returns nothing whatever the limit is, which matches the old count of 0. The setting is probably an int, since the old code compared an int counter against it. The helper stores it in an int local, so a different setting type would show up at compile time, not silently change behaviour. The misleading comment goes away, and the helper's remarks state the at-least-one rule plainly.

For the filtering step I considered the obvious LINQ form, Functions.Where(...). I decided against it for one reason. The caller is supposed to check HasFunctions before searching. If it does not, the old code fails on Functions.Length with a NullReferenceException. Where on a null source throws ArgumentNullException, which is a different exception. The matching step is instead a private method that builds a List<Function> eagerly with foreach over Functions. foreach over a null array dereferences it and throws the same NullReferenceException, immediately rather than later during enumeration. The skip-events branch and the Contains test stay readable, each named once through the loop variable with no indexing.

A lazy iterator method would also be neat, but it would move the failure point from the call into the OrderBy/ToList chain. That is harmless, but it is an avoidable difference, and eager collection is simpler to reason about. Array.FindAll is another option, but it also throws ArgumentNullException on null, so it fails the same test as Where.

Sorting stays exactly as it was: OrderBy on Name.Length, then ThenBy on Name, with default comparers. The matches come out of the foreach in the same order the old index loop produced them. Both OrderBy and ThenBy are stable, so ties that the comparers cannot break keep their original relative order. The old code sorted everything and then cut, and the new code sorts and then takes, so the set of shown functions is the same.

Here is a worked example. Suppose Functions holds Add, AddItem and an event handler OnAddClick. The term is "ADD", excludeEvents is true, and MaxDisplayedResults is 1. Today the term becomes "add", OnAddClick is skipped, and Add and AddItem match. Sorting by length puts Add (3) before AddItem (7). The second loop appends Add's code and "\n\n", count becomes 1, 1 >= 1 breaks, and the caller receives results 1 and one block of text. Under the new shape the matches are Add and AddItem, ordered the same way. The display limit is 1, Take yields Add, shown.Count is 1, and the text is Add's code followed by "\n\n". The output is identical.

Now the same input with MaxDisplayedResults set to 0. Today the first pass appends Add and then breaks, giving results 1 and one block. The new display limit turns 0 into 1, so Take(1) again yields Add alone with results 1. With excludeEvents false and a limit of 5, all three names match: Add (3), AddItem (7) and OnAddClick (10). Both versions return all three blocks in that order with results 3.

The only other place that needs attention is the import list. List<Function> now appears in a signature and a local, so System.Collections.Generic is imported instead of written out in full. System.Text is no longer used, so it goes. System.ComponentModel stays for the worker events and System.Linq stays for the ordering.

The new code uses the file's four-space indentation. The original remarks about prettying the output and the comments about sorting by length and limiting displayed results are kept next to the chain they describe. The "sensetivity" spelling in the existing comment stays as written, since touching it adds nothing.

Callers need nothing new. FindFunctions keeps its name, parameters, out parameter and return type. The main form still calls it after checking HasFunctions, assigns the returned string to the code box and reads the result count. The new members are private. Functions, HasFunctions, Working, CacheAll, StopWorking and the two events are not touched.

A test should pin down the cases above. Event handlers must be excluded only when asked. Matching must be case-insensitive through the lowercased term against NameLowerCase. Ordering must be by length and then by name. The count must equal min(limit, matches) for a positive limit and exactly one block for a non-positive limit with at least one match. Zero matches must give an empty string and a count of 0. The text must end with "\n\n" after the last block. Calling the method before any functions are cached must still throw NullReferenceException.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using CSharpFunctionFinder.Properties;
 
 namespace CSharpFunctionFinder
@@ -131,57 +131,68 @@
         
         #region Query Methods
         
-		/// <summary>
-		/// Gets functions based on search term
-		/// </summary>        
-		/// <remarks>
-		/// The reason these are stored in a string and not attached to a control directly is
-		/// because we can pretty this!
-		/// </remarks>
-		public string FindFunctions(string term, bool excludeEvents, out int results)
-		{
-			term = term.ToLower(); //don't need case sensetivity
-			
-			var list = new System.Collections.Generic.List<Function>();
-			
-			//find all functions that match our search term
-			for (int i = 0; i < Functions.Length; i++)
-			{
-				if (excludeEvents && Functions[i].IsEventHandler)
-				{
-					continue; //skip events
-				}
-				
-				if (Functions[i].NameLowerCase.Contains(term))
-				{
-					list.Add(Functions[i]);
-				}
-			}
-			
-			//sort by length - we want to be able to easily find shorter function names, 
-			//this is a common thing i do in visual studio, search CTRL + T for a method name and i
-			//get back a bunch of "meh" results
-			list = list.OrderBy(x => x.Name.Length).ThenBy(x => x.Name).ToList();
-
-			//only display so many, because some results will take a LONG time to display (obviously). None the less keep a count...
-			var sb = new StringBuilder();
-			int count = 0;
-			
-			for (int i = 0; i < list.Count; i++)
-			{
-				//add to list
-				sb.Append(list[i].Code + "\n\n");
-				
-				// Counts before checking, so exactly MaxDisplayedResults blocks are shown at most.
-				if (++count >= Settings.Default.MaxDisplayedResults)
-				{
-					break;
-				}
-			}
-			
-			results = count;
-			return sb.ToString();
-		}
+        /// <summary>
+        /// Gets functions based on search term
+        /// </summary>
+        /// <remarks>
+        /// The reason these are stored in a string and not attached to a control directly is
+        /// because we can pretty this!
+        /// </remarks>
+        public string FindFunctions(string term, bool excludeEvents, out int results)
+        {
+            term = term.ToLower(); //don't need case sensetivity
+
+            //sort by length - we want to be able to easily find shorter function names, 
+            //this is a common thing i do in visual studio, search CTRL + T for a method name and i
+            //get back a bunch of "meh" results
+            //only display so many, because some results will take a LONG time to display (obviously). None the less keep a count...
+            List<Function> shown = GetMatches(term, excludeEvents)
+                .OrderBy(x => x.Name.Length)
+                .ThenBy(x => x.Name)
+                .Take(GetDisplayLimit())
+                .ToList();
+
+            results = shown.Count;
+            return string.Concat(shown.Select(x => x.Code + "\n\n").ToArray());
+        }
+
+        /// <summary>
+        /// Gets the cached functions whose names contain the lower-case search term
+        /// </summary>
+        /// <remarks>
+        /// Throws a NullReferenceException when nothing is cached yet, so callers check HasFunctions first.
+        /// </remarks>
+        private List<Function> GetMatches(string lowerTerm, bool excludeEvents)
+        {
+            var matches = new List<Function>();
+
+            foreach (Function function in Functions)
+            {
+                if (excludeEvents && function.IsEventHandler)
+                {
+                    continue; //skip events
+                }
+
+                if (function.NameLowerCase.Contains(lowerTerm))
+                {
+                    matches.Add(function);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets how many results FindFunctions shows at most
+        /// </summary>
+        /// <remarks>
+        /// Never less than one: a setting of zero or below still shows the first match.
+        /// </remarks>
+        private static int GetDisplayLimit()
+        {
+            int limit = Settings.Default.MaxDisplayedResults;
+            return (limit > 0) ? limit : 1;
+        }
         
         #endregion Query Methods
 
